The database session interface and the shared-state interface each declare ReinitGestConnectDb and LogCommitOverhead separately, so the two contracts can drift apart. Declare these two methods in one place only, while both interfaces still offer them and existing callers keep compiling unchanged.

IInfraRemoteDb and IInfraRemoteDbStatic both declare LogCommitOverhead() and ReinitGestConnectDb() with identical signatures, but nothing ties the two pairs together. If someone adds a parameter to one declaration, the other still compiles with the old shape. Code that only wants these two operations also cannot accept either object through a common type, because the only interface the two have in common here is IDisposable.

I move the pair into a small base interface, IInfraRemoteDbMaintenance, and let both interfaces inherit it. Making IInfraRemoteDb inherit IInfraRemoteDbStatic, or the reverse, would also remove the repetition, but it would force a session to implement Connect, or the shared state to implement GetDate. The base interface holds only what both sides already promise. I keep IDisposable on the two existing declarations, since disposal is not part of this pair.

For callers, C# member lookup includes inherited interface members. A call to LogCommitOverhead() on an IInfraRemoteDb variable binds to IInfraRemoteDb.LogCommitOverhead today and to IInfraRemoteDbMaintenance.LogCommitOverhead afterwards, and it reaches the same implementing method. The same holds for a variable of type IInfraRemoteDbStatic. A method with a parameter of type IInfraRemoteDbMaintenance can take either object, where today it needs one overload per interface.

RemoteDb implements IInfraRemoteDb, and a public method there satisfies the inherited declaration without any change. An explicit implementation written as IInfraRemoteDb.LogCommitOverhead would stop compiling, because the member now belongs to the base interface. The implementations are probably public, but this still has to be checked for both interfaces. Reflection that looks up either method directly on one of the two interface types would also miss it, which I consider unlikely. A full build of the solution is the main check. A small test can call both methods through each interface and through the base type, and confirm that they reach the same implementation.

@@ -256,7 +256,7 @@
     /// The main purpose of this interface is to abstract SQLServer command and method to
     /// the interface procedure we need for our soft.
     /// </summary>
-    internal interface IInfraRemoteDb : IInfraMonitorable, IDisposable
+    internal interface IInfraRemoteDb : IInfraRemoteDbMaintenance, IInfraMonitorable, IDisposable
     {
         #region Events
 
@@ -438,10 +438,6 @@
         /// </summary>
         void CloseUnusedConnectionInPool();
 
-        void LogCommitOverhead();
-
-        void ReinitGestConnectDb();
-
         ReturnCodeGeneric<DateTime> GetDate();
 
         #endregion
@@ -481,13 +477,24 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Operations offered both by a single database session and by the state shared between
+    /// sessions.
+    /// </summary>
+    internal interface IInfraRemoteDbMaintenance
+    {
+        void ReinitGestConnectDb();
+
+        void LogCommitOverhead();
     }
 
     /// <summary>
     /// State shared by all database sessions: the connection pool, connection checks and instance
     /// tracking.
     /// </summary>
-    internal interface IInfraRemoteDbStatic : IDisposable
+    internal interface IInfraRemoteDbStatic : IInfraRemoteDbMaintenance, IDisposable
     {
         #region Events
 
@@ -572,9 +579,5 @@
 		/// version, and a mismatch gives BAD_DB_VERSION.
 		/// </summary>
 		void Connect(string _name, string _serverNamePrimary, string _databaseName, string _userID, string _password, int _timeOut, string _databaseVersion, int _periode, string _externLogType, bool _verifIpEngine);
-
-        void ReinitGestConnectDb();
-
-        void LogCommitOverhead();
     }
 }
